When a listing page fails to load or parse, the page worker moves straight on to the next index, so one bad response leaves a hole in the saved listing. Callers hear nothing about it either: they are told of saved pages and the stop index only.

Let callers choose how many more times a failing page is tried before it is given up, and tell them the index and URL of each page given up. By default each page must still be tried once. Cancelling between tries should report the unfinished page as the stop index.

After each fetch the loop has either a Page in p or null. A Page goes to OnSuccessDownload. A null adds one to _errorTime and may end the run. In both cases _index then goes up by one and the thread sleeps for half a second. The comment above the increment says it outright: the index advances on failure too, so a failed page is not retried.

That is a poor fit for a crawler whose failures are often short-lived. A null can mean that the listing has ended, but it can equally come from a half-served page that would parse a moment later. The header comment says a run without checkAll resumes from the stored index, so once later pages are saved, an ordinary rerun starts beyond the hole. Only a checkAll run goes back for it, and nothing tells the user that one is needed, because the events cover saved pages and the stop index only.

So I want two things that belong together: a number of extra tries per page, and a notice when a page is finally given up. The number is a property, RetryCount, and the notice is an event, FailDownload, carrying the index and the page URL. Retries without the notice would still lose stubborn pages silently, and the notice without retries would leave every passing fault to the user.

I make the count a property and not another constructor argument. The tests build the worker with the target, the Web and checkAll, and that call stays as it is. The default is 0, which means one try per page, the present behaviour. A negative value needs no guard, since the test is _failedTries < _retryCount and that is false from the start.

The retry itself is simply not advancing. When p is null, the URL is not empty and tries are left, I count the failed try and leave _index alone, so the next pass of the loop takes the same index again. The alternative is a small inner loop around the fetch, but that would need its own cancel check and its own pause. Going round the outer loop reuses both: the existing sleep spaces out the tries, and the while condition can stop a page that keeps failing. Collecting failed indexes for a second round at the end is also possible, but it would save pages out of order, and the stored resume index probably follows the last saved page, so it could move backwards.

An empty pagerUrl is left out of retrying. The URL is built from the index and the start URL, so asking again would most likely give the same empty answer and only cost time. Such an index is given up at once, and the handler receives the empty string, which lets it tell the two kinds of failure apart.

The stop rule needs care. The run ends when _errorTime is above 10 and _index is at or beyond MaxPageCount. If each try counted, a few retried pages early in the listing would use up that allowance and the run could end sooner than it does today. I therefore raise _errorTime only when a page is given up, so it keeps counting pages and the threshold keeps its meaning.

Take index 7, where the first parse gives null and the second would give a Page. Under the present lines _errorTime goes from 0 to 1, _index becomes 8, and page 7 is never asked for again in that run. With RetryCount at 2, the first null sets _failedTries to 1 and _index stays 7. The next pass gets the Page, OnSuccessDownload is called with 7, _errorTime remains 0, _index becomes 8 and _failedTries goes back to 0.

Now take a site where every page gives null, with MaxPageCount at 3 and a start at index 1. Today indexes 1 to 11 fail, the eleventh failure ends the loop, and StopDownload reports 12. With RetryCount at 2 the same eleven indexes are each tried three times, FailDownload fires eleven times, and StopDownload still reports 12. The price is 33 pauses of 500 ms where there were 11, roughly 16.5 seconds against 5.5. The same cost falls on failing pages past the real end of a listing, so I say that in the property's comment and leave the feature opt-in.

Cancelling gains a new case. If the request arrives between two tries, the loop leaves with _index still on the unfinished page, and StopDownload reports that index and not the one after it. I think that is right, because the page has been neither saved nor given up, and it is where work should go on. The comment above OnStopDownload has to say so, and no FailDownload is raised for that page. With RetryCount at 0 this state cannot arise.

The checkAll branch needs one small addition. If the page file turns up between two tries, say from another run, the index is skipped without passing through the failure code, and the old _failedTries would be charged to the next index. Resetting it in the skip branch keeps the count tied to one page. For the event, I check for a subscriber before calling FireAsync. Existing callers will not have attached to it, and how FireAsync treats a null delegate would still have to be checked, so the test in OnFailDownload avoids relying on it.

Tests should pin down the default first: with RetryCount untouched, a spider that returns null once at an index is asked once for it and the worker moves on. Then a null followed by a Page with one retry should save that index and raise no failure event. A page that always fails should raise the event exactly once with its index and URL, and an empty URL should raise it after a single try. Last, the always-failing site should stop at the same index with and without retries, and a cancel during retries should report the page in hand.

@@ -4,7 +4,9 @@
  * Pages folder, and the reached index is stored in the Web object saved to a .jon file. Without
  * checkAll it resumes from the index in that file; with checkAll it starts at 1 and skips indexes
  * whose page file already exists. Each saved page raises SuccessDownLoad; when the loop ends
- * StopDownload reports the next index, then CompleteOperation is called.
+ * StopDownload reports the index to go on from, then CompleteOperation is called.
+ * A page that fails is tried again up to RetryCount times, none by default, and FailDownload is
+ * raised for each page that is given up.
  */
 using System;
 using CYVEREX.Book.Entity;
@@ -18,6 +20,11 @@
     {
         public event MatchEvent SuccessDownLoad;
         public event MatchEventStopDownload StopDownload;
+        /// <summary>
+        /// Raised once for each page that is given up, after its last try. pageUrl is empty when
+        /// no URL could be built for the index.
+        /// </summary>
+        public event MatchEventFailDownload FailDownload;
 
         private string _url;
         private Web _web;
@@ -25,6 +32,21 @@
         private CYVEREX.Book.WebSpider.IBookSpider _obj = null;
         private int _index = 0;
         private int _errorTime = 0;
+        private int _retryCount = 0;
+        // Failed tries of the current index that are followed by another try.
+        private int _failedTries = 0;
+
+        /// <summary>
+        /// How many more times a page that fails is tried before it is given up. 0, the default,
+        /// tries each page once; a negative value does the same. Set it before the worker starts.
+        /// Failing pages past the end of the listing are tried again too, which makes the end of
+        /// a run slower.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return this._retryCount; }
+            set { this._retryCount = value; }
+        }
 
 
         public DownloadPagesWorker(System.ComponentModel.ISynchronizeInvoke isi, Web web,bool checkAll=false)
@@ -68,6 +90,8 @@
                     {
                         this._index++;
                         existing = true;
+                        // The file may have turned up between two tries of this index.
+                        this._failedTries = 0;
                     }
                 }
                 if (!existing)
@@ -93,30 +117,45 @@
                         }
 
                     }
-                    // A page that can't be built or parsed counts as a failure. The loop ends only
-                    // after more than 10 failures over the whole run and at an index at or beyond
-                    // MaxPageCount. Example: MaxPageCount 100 and 11 failures already: the first
-                    // failed index of 100 or more ends the run.
+                    // A page that can't be parsed is tried again while retries are left. An empty
+                    // URL is not retried, as the same index would give the same answer.
+                    // A page given up counts as one failure, however often it was tried. The loop
+                    // ends only after more than 10 failures over the whole run and at an index at
+                    // or beyond MaxPageCount. Example: MaxPageCount 100 and 11 failures already:
+                    // the first index of 100 or more that is given up ends the run.
+                    bool retry = false;
                     if (p != null)
                     {
                         isContinue = true;
                         OnSuccessDownload(p, this._index);
                     }
+                    else if (pagerUrl.Length > 0 && this._failedTries < this._retryCount)
+                    {
+                        retry = true;
+                        this._failedTries++;
+                    }
                     else
                     {
+                        OnFailDownload(this._index, pagerUrl);
                         this._errorTime++;
                         if (this._errorTime > 10)
                             if (this._index >= this._web.MaxPageCount)
                                 isContinue = false;
                     }
-                    // The index advances on failure too, so a failed page is not retried.
-                    this._index++;
+                    // The index advances once the page is saved or given up; for a retry it stays,
+                    // so the next pass takes the same page after the usual pause.
+                    if (!retry)
+                    {
+                        this._index++;
+                        this._failedTries = 0;
+                    }
                     System.Threading.Thread.Sleep(500);
                 }
 
             }
            
-            // Reports the index after the last one attempted or skipped.
+            // Reports the index after the last one saved, given up or skipped. A cancel between
+            // two tries of a page reports that page's own index.
             OnStopDownload(this._index);
             if (CancelRequested)
             {
@@ -141,8 +180,18 @@
             }
         }
 
+        private void OnFailDownload(int index, string pageUrl)
+        {
+            lock (this)
+            {
+                if (this.FailDownload != null)
+                    FireAsync(this.FailDownload, index, pageUrl);
+            }
+        }
+
         public delegate void MatchEvent(Page page, int index);
         public delegate void MatchEventStopDownload(int index);
+        public delegate void MatchEventFailDownload(int index, string pageUrl);
 
 
     }
